Common property values usually reach us from an IFC export as pairs of property name and text, but this record only accepts typed assignments. Each importer has to know that load bearing, handicap accessible and fire exit are integers while is-external is a bool, and has to parse numbers itself, where the machine's regional settings can silently change a value. I want the record to take such name and text pairs directly, report whatever it cannot use instead of guessing, and let callers treat the three integer flags as yes/no. Stored columns and existing properties must stay as they are.

The record is a typed face over table columns, and each property goes straight to GetAttrib with the column name and a typed accessor. That suits code that already holds an int or a double. It gives no help to code that holds a property name and a piece of text, which is the natural shape of a common property set coming out of an IFC file. There is no member here that takes a name and text, so the translation falls to whoever fills the record.

That translation has two traps. The first is the flags: LoadBearing, HandicapAccessible and FireExit are int properties over the Int accessor, while IsExternal is a bool over a Bit column. The present comment on LoadBearing even warns callers not to assume the flags share a type. The second trap is the measurements. ThermalTransmittance takes a double as given, so the reading of the text happens earlier, under whatever culture the calling code happens to use.

Take a thermal transmittance written as 0.24. If a caller reads it with a plain double.Parse on a machine set to German, the point counts as a group separator and the result is 24. The setter accepts 24 as readily as 0.24, and the record ends up wrong by a factor of a hundred with nothing to show for it. With the new code, the text 0.24 under the name ThermalTransmittance is always read with the invariant culture and stored as 0.24, whatever the machine is set to.

I put the conversion in this class because this is where the column types are decided. Registration and the property accessors already have to agree on a type, as the comment above the AddAttrib calls says, and the choice of parser is the same decision once more. A helper elsewhere would need its own table of which name is an integer flag and which is a bit, and it would drift as soon as a column is added. I extend the comment in Init so that whoever registers a new column is reminded of the matching case.

I could change the three integer flags to bool instead, which would look tidier next to IsExternal. I rule that out: it would break any code that assigns or reads them as int, and it would invite a change of the stored column type. So the int properties stay, and beside each one I add a bool view: IsLoadBearing, IsHandicapAccessible and IsFireExit. The names follow IsExternal.

Each view reads any value other than 0 as true and writes 1 or 0. A LoadBearing of 1 gives true, 0 gives false, and setting the view to true leaves LoadBearing at 1. The views work through the int properties, so there is no second route to the column. The one thing that still has to be checked is whether existing rows use some other number, such as -1, to mean not known; such a row would read as true through the view. The int property still returns the raw number for anyone who needs it.

For single values I add SetPsetValueFromText, which takes the property name and the text and returns whether the value was stored. It is a plain switch over the names. Reflection over the properties would be shorter, but it would also expose the two ID properties and Revision to whatever names an imported file contains, and I do not want a foreign file to be able to rewrite the record's identity. An explicit list makes the accepted names a deliberate choice.

Revision is the borderline case. It is an int column like the flags, but it probably describes the record and not the building element, so I leave it off the list and say so at the property. A pair named Revision is therefore refused like any unknown name. Names are matched exactly, including case, since IFC property names have a fixed spelling and a loose match would hide a mistake in the source.

Flag text is accepted as true, .T. or 1 and as false, .F. or 0, ignoring case and surrounding spaces. The dotted forms are how a STEP file writes booleans. That notation also has .U. for unknown, and neither a bool view nor the Bit column has a place for it. Mapping it to false would state something the source does not say, so LoadBearing given as .U. returns false from the method and the column keeps what it held. Given as .T., the same column becomes 1.

For numbers I use NumberStyles.Float with the invariant culture. That style leaves out group separators on purpose: with them allowed, the text 0,24 would be read as 24, which is the same silent error from the other side. Without them it is refused, and the caller learns about it. I also refuse NaN and infinities, because a SQL Server float column cannot hold them and the failure would otherwise turn up only when the row is saved. The unit is not interpreted, in keeping with the comment already at ThermalTransmittance.

Plain text columns take their text unchanged, including an empty string, because an empty reference is still a legitimate text and trimming it would be an opinion the class has not held so far. A null text is refused for every name: nothing was supplied, so nothing is overwritten. An empty text for a flag or a number is refused too, as it cannot be read as either.

Most importers hold a whole property set, so SetPsetValuesFromText takes a dictionary, applies each pair and returns the names that were refused. I considered making it all or nothing, but property sets regularly carry names this table has no column for, and one of those should not keep a good fire rating out. Throwing on the first bad value has the same drawback. A returned list lets the caller log it, show it or ignore it, and an empty list means everything was stored.

Existing callers are not affected. The program registers this type with typeof and creates an instance through the parameterless constructor, and no constructor changes. Table name, columns and column types stay put, and the existing getters and setters keep their bodies. If anything walks the public properties of these records by reflection, it will meet three more of them, which is worth checking. The header comment says every property goes through GetAttrib, which is no longer literally so for the views, so I narrow it to the column properties and mention the new entry points.

Tests should pin the conversions rather than the plumbing. Under a German current culture, 0.24 must be stored as 0.24 and 0,24 must be refused with the old value intact. Each flag should be tried with .T., false, 1 and .U., checking the int behind the view. ObjectID and Revision must be refused as names. A mixed dictionary with one good fire rating, one unknown name and one unreadable slope should store the rating and return exactly the other two names.

@@ -1,14 +1,20 @@
 /*
  * Maps a row of tabAttribIFCCommonPset onto typed properties for a referenced object: text values,
- * integer and bit flags, and floating measurements. Every property getter and setter goes through
+ * integer and bit flags, and floating measurements. Every column property gets and sets through
  * GetAttrib with the column name, so a property only works once Init has registered that name with
  * AddAttrib. Init names the table and registers fourteen columns in the same order as the
  * properties. New records get a fresh Guid from their constructor, and the constructor taking
  * objectID also links the record to an object. The DataRow constructor hands an existing row to
  * the base class instead.
+ *
+ * Values that arrive as text under their property name, as from an IFC export, are stored with
+ * SetPsetValueFromText or SetPsetValuesFromText. IsLoadBearing, IsHandicapAccessible and
+ * IsFireExit are bool views of the integer flags and have no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -55,9 +61,19 @@
         public int LoadBearing
         {
             // Stored in an Int column and exposed as int, not bool, even though IsExternal below
-            // uses a Bit column; callers must not assume the two kinds of flag share a type.
+            // uses a Bit column; IsLoadBearing gives the same flag as bool.
             get { return (int)(GetAttrib("LoadBearing").Int); }
             set { GetAttrib("LoadBearing").Int = value; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// LoadBearing as bool: any value but 0 reads as true, setting it stores 1 or 0
+        /// </summary>
+        public bool IsLoadBearing
+        {
+            get { return this.LoadBearing != 0; }
+            set { this.LoadBearing = value ? 1 : 0; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -99,7 +115,8 @@
         public double ThermalTransmittance
         {
             // Float columns map to double; the value is passed through as given, with no unit
-            // conversion here.
+            // conversion here. SetPsetValueFromText reads the number with a point as decimal
+            // separator and leaves the unit to the caller as well.
             get { return (double)(GetAttrib("ThermalTransmittance").Double); }
             set { GetAttrib("ThermalTransmittance").Double = value; }
         }
@@ -127,6 +144,16 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
+        /// HandicapAccessible as bool: any value but 0 reads as true, setting it stores 1 or 0
+        /// </summary>
+        public bool IsHandicapAccessible
+        {
+            get { return this.HandicapAccessible != 0; }
+            set { this.HandicapAccessible = value ? 1 : 0; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
         /// FireExit
         /// </summary>
         public int FireExit
@@ -137,6 +164,16 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
+        /// FireExit as bool: any value but 0 reads as true, setting it stores 1 or 0
+        /// </summary>
+        public bool IsFireExit
+        {
+            get { return this.FireExit != 0; }
+            set { this.FireExit = value ? 1 : 0; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
         /// Trade
         /// </summary>
         public string Trade
@@ -161,6 +198,8 @@
         /// </summary>
         public int Revision
         {
+            // Not a value of the property set, so SetPsetValueFromText refuses this name, as it
+            // does the two IDs.
             get { return (int)(GetAttrib("Revision").Int); }
             set { GetAttrib("Revision").Int = value; }
         }
@@ -200,6 +239,127 @@
 
         #endregion
 
+        #region values from text
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Stores every pair of property name and text that SetPsetValueFromText accepts.
+        /// </summary>
+        /// <returns>The names that were refused; empty when every value was stored.</returns>
+        public List<string> SetPsetValuesFromText(IDictionary<string, string> values)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (!SetPsetValueFromText(entry.Key, entry.Value))
+                    refused.Add(entry.Key);
+            }
+            return refused;
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Converts text to the type of the named property and stores it.
+        /// </summary>
+        /// <returns>False, with the record unchanged, when the name is not accepted or the text
+        /// is null or cannot be read as the property's type.</returns>
+        public bool SetPsetValueFromText(string propertyName, string text)
+        {
+            bool flag;
+            double number;
+
+            if (text == null)
+                return false;
+
+            switch (propertyName)
+            {
+                case "Reference":
+                    this.Reference = text;
+                    return true;
+                case "AcousticRating":
+                    this.AcousticRating = text;
+                    return true;
+                case "FireRating":
+                    this.FireRating = text;
+                    return true;
+                case "Trade":
+                    this.Trade = text;
+                    return true;
+                case "Unit":
+                    this.Unit = text;
+                    return true;
+
+                case "LoadBearing":
+                    if (!TryReadFlag(text, out flag))
+                        return false;
+                    this.IsLoadBearing = flag;
+                    return true;
+                case "IsExternal":
+                    if (!TryReadFlag(text, out flag))
+                        return false;
+                    this.IsExternal = flag;
+                    return true;
+                case "HandicapAccessible":
+                    if (!TryReadFlag(text, out flag))
+                        return false;
+                    this.IsHandicapAccessible = flag;
+                    return true;
+                case "FireExit":
+                    if (!TryReadFlag(text, out flag))
+                        return false;
+                    this.IsFireExit = flag;
+                    return true;
+
+                case "ThermalTransmittance":
+                    if (!TryReadNumber(text, out number))
+                        return false;
+                    this.ThermalTransmittance = number;
+                    return true;
+                case "Slope":
+                    if (!TryReadNumber(text, out number))
+                        return false;
+                    this.Slope = number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //----------------------------------------------------
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            // .T. and .F. are the STEP spellings; .U. (unknown) has no bool value and is refused.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case ".T.":
+                case "1":
+                    flag = true;
+                    return true;
+                case "FALSE":
+                case ".F.":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
+        //----------------------------------------------------
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no group separators, so "0,24" is refused and not read
+            // as 24. A Float column cannot hold NaN or infinities.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        #endregion
+
         //----------------------------------------------------
         protected override void Init()
         {
@@ -210,7 +370,8 @@
             this.TableName = "tabAttribIFCCommonPset";
             // Each AddAttrib pairs a column name with its SqlDbType, which must agree with the
             // accessor the property uses, for example Float with Double, Bit with Bit and NVarChar
-            // with String.
+            // with String. A column that may be filled from imported text also needs a case in
+            // SetPsetValueFromText.
             AddAttrib(new CDbAttrib("AttribIFCCommonPsetID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("Reference", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
